The enlarged card view can only be driven by touch gestures: a down or up swipe steps through the unlocked cards and a double tap closes the view. A player using a keyboard, or the Android back button, has no way to browse cards or leave the close-up. The view should also respond to the down and up arrow keys and to Escape, exactly as it does to the matching gestures. It should obey the same busy and fully-visible rules, and a scene that does not want it should be able to turn it off.

Today the class subscribes to two EasyTouch events in OnEnable and drops them in OnDisable. HandleOn_SwipeEnd turns a Down swipe into +1 and an Up swipe into -1. It plays the swipe sound and asks CCardManager for the next or previous unlocked card. If one exists, it restarts the SwitchCard coroutine by name. HandleOn_DoubleTap restores the icon to m_pOldCard and calls FadeOutBigCard, but only when the panel alpha is at least 1. Nothing else in the class reads input, so without a touch screen the close-up is a dead end.

The cause is plain: all the navigation logic sits inside the gesture handlers, which take a Gesture argument. Nothing else can reuse it. Reading keys in Update is easy, but pasting the same direction logic and the same guards into a second place would let the two paths drift apart. So the main job is to pull the reusable part out of each handler, and then give it a second caller.

For stepping, I move everything after the swipe classification into a private StepCard(int direction). It keeps the m_bTransitioning early return, the m_bLoadingCard check with its "Loading Card" log, the sound, the CCardManager lookup and the stop-then-start of SwitchCard. HandleOn_SwipeEnd keeps its own log line, works out direction from gesture.swipe and passes it on. The sound moves from the two swipe branches into the existing direction!=0 block. This keeps its exact position in the sequence: after both busy checks and before the "Card:" log. A swipe therefore produces the same calls in the same order as before.

One detail matters for this. In the current code, a left or right swipe during a load still reaches the else branch and logs "Loading Card", because the loading check comes before the direction test. StepCard keeps that order, so StepCard(0) during a load still logs and otherwise does nothing, and StepCard(0) outside a load does nothing at all. I don't move the direction test in front of the busy checks, because that would quietly change what the log shows.

For closing, the double tap handler keeps its transitioning check and its "HandleOn_DoubleTap" log, then calls a new private CloseBigCard. CloseBigCard holds the existing alpha test and its two calls. I split the method right at the alpha test, so its body and comment stay exactly as they are. The comment "Acts only once the panel has fully faded in" remains true.

Keys are read in a small HandleKeys method that Update calls. Down arrow calls StepCard(1) and Up arrow calls StepCard(-1). That mirrors the swipe mapping: down is next, up is previous. I leave left and right unmapped because the gestures leave them unmapped too, and the two inputs should mean the same thing. Escape calls CloseBigCard, but only after checking m_bTransitioning, since the double tap handler checks that itself before calling. Unity reports the Android back button as KeyCode.Escape, so this also gives the back button a sensible meaning here. GetKeyDown fires once per press, so holding a key does not queue up switches.

Update calls HandleKeys only when the new public m_bKeyboardControl is set and m_BigCardPanel.alpha is at least 1. The alpha gate does two things. It matches the double tap rule. It also keeps arrow keys from changing cards in the background if this component is ever enabled while the panel is hidden. The gate does not make the loading flag redundant for keys: the first step of SwitchCard's fade-out sets alpha to Lerp(1, 0, 0), which is 1, so on the next frame a key can still pass the alpha test mid-switch. The StepCard guards still apply anyway, since swipes go through them and keys share the same path.

The flag defaults to true, so the feature works in the existing setup. The scene host builds this component with Add and then assigns only m_BigCardPanel and m_AlbumControl, and the album control sets m_LingerTime, m_bLoadingCard and m_pOldCard. None of those names or behaviours change. The flag is there for a scene where Escape already means something else. The album control probably handles Escape or the back button somewhere to leave the album, and that still has to be checked. If both react in the same frame, one press could close the close-up and the album together, and turning the flag off is the simple way out.

Two examples. Say the panel is fully opaque, m_bTransitioning is false, the current card has id 5 and the next unlocked card is 7. Pressing the down arrow does nothing today. With the change, the swipe sound plays, "Card:5" and "Switching to Card:7" are logged, m_pNextCard becomes card 7 and SwitchCard starts. The panel fades out, the icon switches, it fades back in, and CountupCardViews marks id 7. Now press Escape in the same state. Today it does nothing in this class. With the change, SetIconTexture(m_pOldCard) and FadeOutBigCard run, the same as a double tap. Pressing either key while the panel is at alpha 0.6 in a fade does nothing, old or new.

Update reads the keys before the linger block. A close started by Escape therefore still sees alpha 1 in that frame and adds that frame's delta to m_LingerTime. A double tap handled in the same frame would add the same delta, so this is no new difference. If several keys go down in one frame, the else-if chain takes only the first, in the order Down, Up, Escape, so one frame never both switches and closes.

Beyond the code, the file header has to name the keys and say they are blocked by the same flags as gestures. The StepCard comment on m_bLoadingCard now speaks of steps rather than swipes, since both reach it. The NOTE about swipes breaking rendering mid-load moves with the guard it explains. It is now the reason steps are refused, whatever their source.

A test should pin down that a Down swipe and a down arrow press lead to the same sequence: sound, CCardManager lookup, SwitchCard. It should check that an Up swipe and the up arrow go to GetPrevUnlockedCard. It should check that a left swipe during a load still logs "Loading Card" and switches nothing. It should check that no key acts when the panel alpha is below 1 or when m_bKeyboardControl is false. It should check that Escape does nothing while m_bTransitioning is set. Finally, it should check that a double tap at full opacity still restores m_pOldCard before fading out.

@@ -1,10 +1,12 @@
 /*
  * Drives the enlarged single-card view. While it is enabled it listens for EasyTouch swipes and
  * double taps. A down or up swipe steps to the next or previous unlocked card through
- * CCardManager, and a double tap hands control back to the album control. Each card switch runs as
+ * CCardManager, and a double tap hands control back to the album control. Unless keyboard control
+ * is turned off, the down and up arrow keys and Escape (also the Android back button) do the same
+ * while the panel is fully opaque. Each card switch runs as
  * a coroutine that fades the panel out, sets the icon texture, pauses and fades back in;
- * m_bLoadingCard and the album control's m_bTransitioning flag block further gestures until it
- * ends. Every card shown is marked in a static table of examined achievement ids, the total goes
+ * m_bLoadingCard and the album control's m_bTransitioning flag block further gestures and keys
+ * until it ends. Every card shown is marked in a static table of examined achievement ids, the total goes
  * to CStats, and Update sets the lingered stat after 60 seconds at full opacity.
  */
 using System.Collections;
@@ -31,6 +33,11 @@
 	public CCard			m_pOldCard;
 	public CCard			m_pNextCard;
 	public bool				m_bLoadingCard	=false;
+	/// <summary>
+	/// When set, the down and up arrow keys step through cards like down and up swipes, and Escape
+	/// closes the view like a double tap. Keys are read only while the big card panel is fully opaque.
+	/// </summary>
+	public bool				m_bKeyboardControl	=true;
 	
 	//----------------------------------------------------------------------------
 	protected void OnDisable()
@@ -72,29 +79,37 @@
 		
 		Debug.Log("CBigCardDisplay::HandleOn_SwipeEnd");
 		
+		// Down gives +1 (next unlocked card) and up gives -1 (previous). Any other swipe type
+		// leaves 0, and nothing happens.
+		int direction=0;
+		if(gesture.swipe == EasyTouch.SwipeType.Down)
+		{	direction=1;
+		}
+		else if(gesture.swipe == EasyTouch.SwipeType.Up)
+		{	direction=-1;
+		}
+		StepCard(direction);
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Steps to the next (+1) or previous (-1) unlocked card. Shared by swipes and the arrow keys.
+	/// A direction of 0 does nothing beyond the busy checks.
+	/// </summary>
+	private void StepCard(int direction)
+	{
 		// NOTE: Swipe breaks rendering (visual) when performed while a card is still being loaded
 		// (during Coroutine SwipeCard())
 		if(m_AlbumControl.m_bTransitioning)
 		{	return;
 		}
-		// m_bLoadingCard stays set through the whole SwitchCard sequence, so swipes that arrive
+		// m_bLoadingCard stays set through the whole SwitchCard sequence, so steps that arrive
 		// mid-switch are only logged.
 		if(!m_bLoadingCard)
 		{	// Card Animation Sweep
-			// Down gives +1 (next unlocked card) and up gives -1 (previous). Any other swipe type
-			// leaves 0, and nothing happens.
-			int direction=0;
-			if(gesture.swipe == EasyTouch.SwipeType.Down)
-			{	direction=1;
-				MasterAudio.PlaySound("SFXSwipeZoomedCard");
-			}
-			else if(gesture.swipe == EasyTouch.SwipeType.Up)
-			{	direction=-1;
-				MasterAudio.PlaySound("SFXSwipeZoomedCard");
-			}
-			
 			if(direction!=0)
-			{	CCard pCard=m_AlbumControl.m_pCard;
+			{	MasterAudio.PlaySound("SFXSwipeZoomedCard");
+				CCard pCard=m_AlbumControl.m_pCard;
 				Debug.Log("Card:" + pCard.m_Achievement.m_Id);
 				
 				CCard pNextCard=null;
@@ -131,6 +146,16 @@
 		}
 		
 		Debug.Log("HandleOn_DoubleTap");
+		CloseBigCard();
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Hands control back to the album control. Shared by the double tap and the Escape key; the
+	/// callers check m_bTransitioning first.
+	/// </summary>
+	private void CloseBigCard()
+	{
 		// Acts only once the panel has fully faded in. It restores the icon to m_pOldCard before
 		// fading the big card out.
 		if(m_BigCardPanel.alpha>=1.0f)
@@ -192,8 +217,32 @@
 	}
 	
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Keyboard counterpart of the gestures: the down and up arrows step like down and up swipes,
+	/// and Escape (which is also the Android back button) closes like a double tap.
+	/// </summary>
+	private void HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{	StepCard(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{	StepCard(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{	if(!m_AlbumControl.m_bTransitioning)
+			{	CloseBigCard();
+			}
+		}
+	}
+
+	//----------------------------------------------------------------------------
 	void Update()
-	{	if(m_BigCardPanel.alpha>=1.0f)
+	{	// Keys are ignored while the panel is fading, so they never act on a card that is not fully shown.
+		if(m_bKeyboardControl && m_BigCardPanel.alpha>=1.0f)
+		{	HandleKeys();
+		}
+		if(m_BigCardPanel.alpha>=1.0f)
 		{	m_LingerTime+=CTimerTools.Instance.MenusDeltaTime();
 			// Once the 60-second mark is reached, the stat is written again on every later frame
 			// while the panel stays opaque.
